The ten fee-filter registrations sit inline in the long billing registration method, wedged between the received-fees repository and the return-processing services. Anyone adding or reviewing a filter has to pick them out of unrelated mappings. Give the fee filters a place of their own so the billing method reads more simply. What the container resolves, the lifetimes and the registration order must stay exactly as they are.

The billing method registers everything as one flat run of AddScoped calls, broken only by a single AddTransient. Right after ITodosOsEncargosRecebidos come ten mappings from IFiltraEncargoRecebidoPorCodigo to IFiltraEncargoRecebidoPorModelo, and then the text goes straight on to ITodosOsRetornoCobrancaLancamento and the return-processing services. The filters are a closed family: they share a name prefix, each interface has one class, and the comment above them already treats them as a unit. The code gives that unit no boundary, so a reader interested in returns has to read past ten filter lines, and someone adding a filter has to find where the family starts and stops.

I move the family into a private method of the same static class, AdicionarScopedDosFiltrosDeEncargosRecebidos, and call it from the exact spot where the ten lines stand now. The registrations themselves move unchanged. The remark that a consumer must inject each filter separately goes with them, since it describes the filters and not the billing module as a whole. The file header speaks of a single private method, which stops being true, so its closing sentence becomes plural.

I consider two other routes. Finding the filters by reflection over their name prefix would save more lines, but it gives up the compile-time check that each class implements its interface, and it could pick up classes nobody meant to register. Putting the filters under one shared service type would change what the container offers, which is not wanted here. A plain extraction keeps every mapping explicit. It does not shorten the file overall; the gain is that the billing method loses a ten-line detour and the family gets a name.

Behaviour follows from the position of the call. Take a scope that asks for IFiltraEncargoRecebidoPorBanco twice: today it gets one FiltraEncargoRecebidoPorBanco instance both times, and it still does afterwards, because the mapping is the same AddScoped call on the same collection. Or take the order of the collection: today the descriptor after ITodosOsEncargosRecebidos is IFiltraEncargoRecebidoPorCodigo, and the one after IFiltraEncargoRecebidoPorModelo is ITodosOsRetornoCobrancaLancamento. Both neighbours stay the same, since the new method runs to its end before the next registration is reached.

The billing method keeps its name and its parameter, so the partial-class member that calls it needs no change, and neither do the startup code and the test project that go through CarregarInjecaoDependenciaParaInfra. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameter; a clash would stop the build rather than pass silently. The risk worth testing is a filter lost in the move or a call left out. A test should pin that each of the ten interfaces has exactly one scoped descriptor, pointing to its matching class.

@@ -3,8 +3,8 @@
  * onto the given IServiceCollection. Nothing is constructed here. The container builds each
  * instance later, when a consumer inside a scope asks for it. Some classes are mapped under more
  * than one service type, and each such mapping is a separate registration with its own instance.
- * The method is private, so it takes effect only when another member of this partial class calls
- * it.
+ * The methods are private, so they take effect only when a member of this partial class calls
+ * them.
  */
 using MeldeVel.Dominio.CobrancaBancaria.AdministracoesDeAprovacao;
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
@@ -162,19 +162,7 @@
             serviceCollection.AddScoped<ITodosOsRetornoCobranca, TodosOsRetornoCobranca>();
             serviceCollection.AddScoped<ITodosOsRetornoCobrancaOcorrenciaRateioCredito, TodosOsRetornoCobrancaOcorrenciaRateioCredito>();
             serviceCollection.AddScoped<ITodosOsEncargosRecebidos, TodosOsEncargosRecebidos>();
-            // Each fee filter gets its own interface and registration. A consumer that needs
-            // several filters must inject each one separately, because nothing here groups them
-            // under a shared service type.
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorCodigo, FiltraEncargoRecebidoPorCodigo>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorFilial, FiltraEncargoRecebidoPorFilial>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorDataDeApuracao, FiltraEncargoRecebidoPorDataDeApuracao>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorStatus, FiltraEncargoRecebidoPorStatus>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorParceiro, FiltraEncargoRecebidoPorParceiro>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorContrato, FiltraEncargoRecebidoPorContrato>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorBanco, FiltraEncargoRecebidoPorBanco>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorTipoDeTitulo, FiltraEncargoRecebidoPorTipoDeTitulo>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorOrigemDoRetorno, FiltraEncargoRecebidoPorOrigemDoRetorno>();
-            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorModelo, FiltraEncargoRecebidoPorModelo>();            
+            AdicionarScopedDosFiltrosDeEncargosRecebidos(serviceCollection);
             // These return-processing services are scoped like the rest, so a consumer that uses
             // several of them in one scope gets one instance of each, and no more.
             serviceCollection.AddScoped<ITodosOsRetornoCobrancaLancamento, TodosOsRetornoCobrancaLancamento>();
@@ -296,5 +284,24 @@
             // fails to compile on its line.
             serviceCollection.AddScoped<ITodasListaDeSelecao<SboImpostoVenda>, TodosOsSboImpostoVenda>();
         }
+
+        /// <summary>
+        /// Registers the received-fee filters, all scoped. Each filter gets its own interface and
+        /// registration. A consumer that needs several filters must inject each one separately,
+        /// because nothing here groups them under a shared service type.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeEncargosRecebidos(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorCodigo, FiltraEncargoRecebidoPorCodigo>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorFilial, FiltraEncargoRecebidoPorFilial>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorDataDeApuracao, FiltraEncargoRecebidoPorDataDeApuracao>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorStatus, FiltraEncargoRecebidoPorStatus>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorParceiro, FiltraEncargoRecebidoPorParceiro>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorContrato, FiltraEncargoRecebidoPorContrato>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorBanco, FiltraEncargoRecebidoPorBanco>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorTipoDeTitulo, FiltraEncargoRecebidoPorTipoDeTitulo>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorOrigemDoRetorno, FiltraEncargoRecebidoPorOrigemDoRetorno>();
+            serviceCollection.AddScoped<IFiltraEncargoRecebidoPorModelo, FiltraEncargoRecebidoPorModelo>();
+        }
     }
 }
